The MessageNotificationType setting of the request-for-change monitor is read too loosely and too strictly at once. A bare number such as "7" becomes a notification type even when no type has that value, and a correct name in different casing is rejected. The monitor should start only with a real notification type, and the name should match regardless of case.

ReadMonitorConfiguration turns the MessageNotificationType parameter into an enum with Enum.Parse<NotificationType>. That call has two quirks. It compares names case-sensitively, so a member name written in lower case in the configuration throws. It also accepts any numeric string and casts it to the enum without checking that the value names a member. So "7" produces (NotificationType)7 even if no member has that value. The monitor then starts normally, and the bad value only surfaces later, probably when the notifier or the context authority switches on the type and matches no case. A typo such as a stray digit therefore silently disables or confuses notifications instead of failing when the type is first used, which is what the class comment promises for a value that fails to parse.

I want one small parsing helper used by ReadMonitorConfiguration. It calls Enum.TryParse with ignoreCase set to true and then requires Enum.IsDefined on the result. If either check fails, it throws an ArgumentException that names the parameter, the section and the offending value. I prefer this to bolting an Enum.IsDefined check onto the existing initializer expression. The check and its message need a statement body, and the object initializer would become hard to read. Throwing keeps the existing behaviour of failing in the type initializer, so the class comment stays true. Numeric strings that do name a member are still accepted, as they are today.

Examples. A member's name written in a different case throws ArgumentException today and yields that member afterwards. "7", when no member has that value, is accepted silently today and throws afterwards. A missing Value string throws ArgumentNullException today and ArgumentException afterwards, which is still a failure at first use. One edge case: if NotificationType were a flags enum, combined values would fail Enum.IsDefined. It is probably a plain enum, but that still has to be checked. The e-mail section and Run are untouched.

Tests that assign RequestForChangeMonitorConfiguration directly still run this parsing in the type initializer on first use, so they still depend on it. A test of the parsing should pin down three cases: a differently cased name is accepted, an undefined number is rejected, and a defined name still round-trips.

@@ -55,8 +55,23 @@
             return new RequestForChangeMonitorConfiguration
             {
                 EnableNotifications = bool.Parse(section.GetParameter("EnableNotifications").GetAttribute("Value").Value),
-                MessageNotificationType = Enum.Parse<NotificationType>(section.GetParameter("MessageNotificationType").GetAttribute("Value").Value)
+                MessageNotificationType = ParseNotificationType(section.GetParameter("MessageNotificationType").GetAttribute("Value").Value)
             };
+        }
+
+        private static NotificationType ParseNotificationType(string value)
+        {
+            // Names match regardless of case. A number parses to any value of the underlying type,
+            // so only values that name a member are kept.
+            if (Enum.TryParse(value, true, out NotificationType notificationType)
+                && Enum.IsDefined(typeof(NotificationType), notificationType))
+            {
+                return notificationType;
+            }
+
+            throw new ArgumentException(
+                $"'{value}' is not a valid NotificationType for the MessageNotificationType parameter of the RequestForChangeMonitor section.",
+                nameof(value));
         }
 
         private static EmailNotificationsConfiguration ReadEmailNotificationsConfiguration()
